The level-tool test writes its level files as hand-escaped JSON strings, which are hard to read and easy to get wrong. It also checks CheckIllegalLevels and RemoveDuplicateLevels only by counting what they leave. If either tool dropped the wrong level, the count would still be two and the test would pass. I want level files built from plain word lists, and I want the test to name which levels must survive each tool: the "zoo" level gone after the legality check, and one copy of the reordered level plus the "ride" level after duplicate removal.

The main test in this class drives every editor command in one temporary folder. For the level-filtering tools it writes the input as a literal JSON string full of escaped quotes and newlines. There are three levels: "tome, mote, met", the same three words as "mote, tome, met", and "ride, zoo". After CheckIllegalLevels and after RemoveDuplicateLevels it reads Word_Levels_f_English.json, pulls the "levels" array and asserts that its length is 2. That is the only check on either tool.

The comments above those lines say exactly what should happen. CheckIllegalLevels must drop the level holding "zoo", which the word list lacks. RemoveDuplicateLevels must drop one of the two levels that hold the same words in another order. The assertions do not test either claim. Suppose CheckIllegalLevels dropped one of the "tome" levels and kept "ride, zoo". The file would still hold two levels, and `Assert.Equal(2, ...)` would pass. The same goes for RemoveDuplicateLevels if it removed the "ride" level instead of a duplicate. So the test checks how many levels remain but never which ones, and that gap is the one that matters for these two tools.

The second weakness is how the inputs are spelled. The levels.txt literal and the repeated.txt expression both build JSON by hand, and the repeated one glues a `string.Join` of sixteen copies onto a trailing ", { ... }] }". Adding another case in that style means more escaping, and the layout drifts between cases. I want a small builder in the test class that takes arrays of words and produces the level file. I also want a reader that turns a level file back into `string[][]`. The second test already does that conversion inline with `ToArray<JSON>("levels").Select(l => l.ToArray<string>("words")).ToArray()`, so the reader is that expression given a name.

For the builder I copy the layout levels.txt already uses: `{ "levels" : [`, a newline, one `{ "words" : [ "a", "b" ] }` per level joined by a comma and newline, then a newline and `] }` and a final newline. For the three levels above this produces the same text the literal holds today, so CheckIllegalLevels and RemoveDuplicateLevels see an unchanged input. I choose this layout on purpose. It is also the one the test guards against in BuildLevels' own output: no comma right before the closing `] }`.

repeated.txt is the one input whose text does change. Today it is a single line with commas and no newlines. Built by the helper, it becomes one level per line. RemoveRepetativeLevels probably parses the file as JSON the same way the other tools do, since levels.txt is already multi-line and those tools accept it. The level numbering it logs should therefore stay the same: sixteen "mote, met" levels at positions 0 to 15, then "ride, die" at 16. The existing assertions "Level: 15 word: mote" and no "word: ride" stay, and they will confirm this. I build that input as `Enumerable.Repeat(new[] { "mote", "met" }, 16)` concatenated with the "ride, die" level. I use `Concat` with a one-element array rather than `Append`, so that it doesn't depend on a newer LINQ.

To recognise "the same words in another order" I add a key that sorts a level's words ordinally and joins them with spaces. Both "tome, mote, met" and "mote, tome, met" give "met mote tome", and "ride, zoo" gives "ride zoo". Ordinal comparison keeps the key independent of the culture the test runs under.

With these pieces the assertions become exact. After CheckIllegalLevels the test still asserts two levels. It also asserts that no level contains "zoo", and that every remaining level has the key "met mote tome". Both orderings are legal, so neither may be touched. After RemoveDuplicateLevels it still asserts two levels. It also asserts that exactly one level has the key "met mote tome", using `Assert.Single` with a predicate, and that a level containing "zoo" is still there. RemoveDuplicateLevels runs on the original levels.txt, not on the legality tool's output, so the "zoo" level is expected to survive it. The existing comment says as much ("Each leaves two of the three levels"), and that comment stays true.

Take the current input. Today, after CheckIllegalLevels, any two surviving levels pass. With the new assertions the only passing result is both "tome" levels. If the tool kept "ride, zoo", `Assert.DoesNotContain` fails on it. After RemoveDuplicateLevels, today a result of "tome, mote, met" and "mote, tome, met" would pass, because the count is 2. With the new lines that result fails twice: `Assert.Single` finds two matches for "met mote tome", and `Assert.Contains` finds no level with "zoo".

The BuildLevels and BuildDifficulty part changes only in how it reads the files. `raw` was a `JSON[]` used only for `Assert.NotEmpty` and its `Length`, so it becomes `built`, a `string[][]` from the reader, with the same two uses. The BuildDifficulty check still compares lengths only. I don't claim that BuildDifficulty keeps each level's words untouched, because nothing in the test states that, so I don't add a stronger check there. The second test's long inline conversion becomes a call to the reader. Its assertions on main words and distinct first words stay exactly as they are.

One thing to watch: the lambda parameter `words` in these assertions differs only in case from the `Words` constant. C# names are case-sensitive, so the parameter does not clash with the constant, and the second test already uses `words => ...`, so the new lambdas follow the same pattern. `words.Contains("zoo")` on a `string[]` resolves to LINQ's `Contains`, which the file already imports. The xunit overloads I use are `Assert.DoesNotContain`, `Assert.Contains` and `Assert.Single`, each taking a collection and a predicate. The test already calls `Assert.Contains` and `Assert.DoesNotContain` with values, so I use no new library.

The helpers are private statics in the test class, so nothing else in the program can depend on them. `InFolder` keeps its behaviour and signature. No assertion is removed or loosened: every count check stays and gains a companion that pins down which levels the count refers to. RemoveDuplicates on a component, in the last test, is unrelated to level files and stays as it is.

@@ -33,6 +33,33 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes levels in the same layout the level tools read: one level per line, no comma
+        /// before the closing bracket.
+        /// </summary>
+        static string LevelFile(params string[][] levels)
+        {
+            IEnumerable<string> lines = levels.Select(words => "{ \"words\" : [ " + string.Join(", ", words.Select(word => "\"" + word + "\"")) + " ] }");
+            return "{ \"levels\" : [\n" + string.Join(",\n", lines) + "\n] }\n";
+        }
+
+        /// <summary>
+        /// Reads the "words" array of every level in a level file.
+        /// </summary>
+        static string[][] ReadLevels(string path)
+        {
+            return new JSON(File.ReadAllText(path)).ToArray<JSON>("levels").Select(l => l.ToArray<string>("words")).ToArray();
+        }
+
+        /// <summary>
+        /// A level's words in ordinal order, so two levels with the same words in another order
+        /// share a key.
+        /// </summary>
+        static string Key(string[] words)
+        {
+            return string.Join(" ", words.OrderBy(word => word, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void EachLevelToolMethodWritesItsFile()
         {
@@ -49,24 +76,32 @@
                 Assert.DoesNotContain("zzz9", list);
 
                 Editor.Run("BuildLevels", "words.txt", "English", "data");
-                JSON[] raw = new JSON(File.ReadAllText("Word_Levels_4_5_English.txt")).ToArray<JSON>("levels");
-                Assert.NotEmpty(raw);
+                string[][] built = ReadLevels("Word_Levels_4_5_English.txt");
+                Assert.NotEmpty(built);
                 // The level file must not close its array after a trailing comma.
                 Assert.DoesNotContain(",\n] }", File.ReadAllText("Word_Levels_4_5_English.txt").Replace("\r", ""));
 
                 Editor.Run("BuildDifficulty", "Word_Levels_4_5_English.txt", "English", "data");
-                Assert.Equal(raw.Length, new JSON(File.ReadAllText("Word_Levels_f_English.txt")).ToArray<JSON>("levels").Length);
+                Assert.Equal(built.Length, ReadLevels("Word_Levels_f_English.txt").Length);
                 // CheckIllegalLevels must drop the level holding "zoo", which the word list lacks.
                 // RemoveDuplicateLevels must drop one of the two levels with the same words in
                 // another order. Each leaves two of the three levels.
-                File.WriteAllText("levels.txt", "{ \"levels\" : [\n{ \"words\" : [ \"tome\", \"mote\", \"met\" ] },\n{ \"words\" : [ \"mote\", \"tome\", \"met\" ] },\n{ \"words\" : [ \"ride\", \"zoo\" ] }\n] }\n");
+                File.WriteAllText("levels.txt", LevelFile(new[] { "tome", "mote", "met" }, new[] { "mote", "tome", "met" }, new[] { "ride", "zoo" }));
                 Editor.Run("CheckIllegalLevels", "levels.txt", "English", "data");
-                Assert.Equal(2, new JSON(File.ReadAllText("Word_Levels_f_English.json")).ToArray<JSON>("levels").Length);
+                string[][] legal = ReadLevels("Word_Levels_f_English.json");
+                Assert.Equal(2, legal.Length);
+                // Both orders of the "tome" level are legal, so both must stay.
+                Assert.DoesNotContain(legal, words => words.Contains("zoo"));
+                Assert.All(legal, words => Assert.Equal("met mote tome", Key(words)));
                 Editor.Run("RemoveDuplicateLevels", "levels.txt", "English", "data");
-                Assert.Equal(2, new JSON(File.ReadAllText("Word_Levels_f_English.json")).ToArray<JSON>("levels").Length);
+                string[][] unique = ReadLevels("Word_Levels_f_English.json");
+                Assert.Equal(2, unique.Length);
+                // One copy of the reordered level and the "ride" level must remain.
+                Assert.Single(unique, words => Key(words) == "met mote tome");
+                Assert.Contains(unique, words => words.Contains("zoo"));
                 // Sixteen levels repeat "mote". The log must name level 15, the last of them
                 // counted from 0, and never the "ride" level.
-                File.WriteAllText("repeated.txt", "{ \"levels\" : [" + string.Join(",", Enumerable.Repeat("{ \"words\" : [ \"mote\", \"met\" ] }", 16)) + ", { \"words\" : [ \"ride\", \"die\" ] }] }");
+                File.WriteAllText("repeated.txt", LevelFile(Enumerable.Repeat(new[] { "mote", "met" }, 16).Concat(new[] { new[] { "ride", "die" } }).ToArray()));
                 Editor.Run("RemoveRepetativeLevels", "repeated.txt", "English", "data");
                 string log = File.ReadAllText(Path.Combine("data", "Player.log"));
                 Assert.Contains("Level: 15 word: mote", log);
@@ -84,7 +119,7 @@
             {
                 File.Copy(list, "words.txt");
                 Editor.Run("BuildLevels", "words.txt", "English", "data");
-                string[][] levels = new JSON(File.ReadAllText("Word_Levels_4_5_English.txt")).ToArray<JSON>("levels").Select(l => l.ToArray<string>("words")).ToArray();
+                string[][] levels = ReadLevels("Word_Levels_4_5_English.txt");
                 // Every word of a level must be valid against the level's first word, and no two
                 // levels may share a first word.
                 Assert.All(levels, words => Assert.All(words, word => Assert.True(WordEditor.IsValidWord(word, words[0]))));
